The admin's lobby asks the server for a bot every 3 seconds, and only when nobody has joined within the last 3 seconds. This pace is fixed in code. It should be adjustable per scene or from the host setup, so slower or quicker bot filling can be tuned without code changes. The default should stay the same.

Today `AddBots` runs on a background thread for the admin. It sleeps with `Thread.Sleep(3000)`, then calls `webSocket.requestBot()` if the socket is still on and `(DateTime.Now - LastTimePlayerJoined).TotalMilliseconds >= 3000`. The same literal serves as both the pause and the quiet window after a join. So the only way to let real players fill the room longer before bots arrive is to change the source.

I want a public field on the component, `botRequestIntervalMs`, defaulting to 3000. A public field is how this component is already configured: `confirmDialogView` is assigned in the inspector, and the host sets it right after `AddComponent<LobbyController>()`. A new field can be set the same way. I keep one value for both the sleep and the quiet window rather than two settings, because the existing comment treats them as one rhythm and one value is simpler.

The field is read on a background thread. So `AddBots` copies it once into a local `interval` when the thread starts, and the loop never reads the field again. Zero would make `Thread.Sleep(0)` spin and fire a request on every pass, and a negative value would make `Thread.Sleep` throw or, at -1, sleep forever, so values of zero or below fall back to 3000. The snapshot also means a later change to the field affects only threads started afterwards, such as the one created when admin rights pass in `playerLeftCallback`. The default-time behaviour of `LastTimePlayerJoined` is untouched, so the first check after any interval still passes before anyone has joined. The comment in the loop has to describe the configurable interval instead of a fixed 3 s.

Examples: with the default, a join 1 s before a check gives 1000 < 3000, so that round is skipped, exactly as now. With `botRequestIntervalMs = 10000`, the thread sleeps 10 s. A join 4 s before the check gives 4000 < 10000, so no bot is requested, where today the fixed 3000 would have allowed one. With `botRequestIntervalMs = 0`, the interval is 3000 and behaviour matches today. A test should pin the fallback for non-positive values and that the default keeps the 3000 ms pacing.

@@ -24,6 +24,11 @@
 	public AreUSureDialogViewPresenter confirmDialogView;
 
 	DateTime LastTimePlayerJoined;
+
+	// Pause between bot requests from the admin's background thread, and the quiet time after the
+	// last join that a request needs. Set it in the inspector or before the lobby opens; values
+	// below 1 fall back to 3000 ms.
+	public int botRequestIntervalMs = 3000;
 
 	IEnumerator Start () {
 		InitViewComponents();
@@ -52,13 +57,15 @@
 
 	private void AddBots() {
 		MyWebSocket webSocket = mainModel.myWebSocket;
+		// Read once here so the loop never touches the component from this thread.
+		int interval = botRequestIntervalMs > 0 ? botRequestIntervalMs : 3000;
 		while (webSocket.isStarted == false && webSocket.wsIsOn) {
-			System.Threading.Thread.Sleep(3000);
-			// Every 3 s, while the game has not started and the socket is on, a bot is requested
-			// unless someone joined within the last 3000 ms. For example, a join 1 s before the
-			// check skips that round. Before any join, the field holds its default time, so the
-			// first check passes.
-			if (webSocket.wsIsOn && (DateTime.Now - LastTimePlayerJoined).TotalMilliseconds >= 3000) {
+			System.Threading.Thread.Sleep(interval);
+			// Every interval (3 s by default), while the game has not started and the socket is on,
+			// a bot is requested unless someone joined within the last interval ms. For example,
+			// with the default a join 1 s before the check skips that round. Before any join, the
+			// field holds its default time, so the first check passes.
+			if (webSocket.wsIsOn && (DateTime.Now - LastTimePlayerJoined).TotalMilliseconds >= interval) {
 				webSocket.requestBot();
 			}
 		}
